The container of LA11 "sans entretien" exceptions can say whether a partner code has an exception, but not which ones. It keeps only the distinct codes, so several exceptions for one partner become indistinguishable from a single one, and code that needs the details has to search all the entries itself. We want the container to return, for a given partner code, every loaded exception for it in load order, and an empty result when there is none or the code is null or empty. What callers receive must not let them alter the container's data. The existing yes/no check must answer exactly as before.

The container mirrors its entries in a `HashSet<string>` named `_codesApporteurs`. `CustomAdd` puts `refObject.CodeApporteur` into it, `CustomClear` empties it, and `ContientApporteur` asks whether it holds a code. The exception object itself passes through `CustomAdd` and is not kept by partner, so the link between a code and its entries is lost at the moment it is cheapest to record. The field's own comment says as much: duplicate codes across exceptions collapse into one element.

Take two loaded entries, A and B, both with the code "AP01". Today the first call stores "AP01" and the second leaves the set as it is. `ContientApporteur("AP01")` answers true, and nothing in that set can tell that there are two exceptions, or which they are. With the new lines the same load gives one key, "AP01", whose list holds A then B. `ContientApporteur("AP01")` still answers true, and `ObtenirExceptionsParApporteur("AP01")` returns A and B in that order. For "AP02", which no entry carries, the check answers false and the lookup returns an empty list.

I replace the set with a dictionary from partner code to the list of its exceptions, rather than keeping the set and adding a dictionary beside it. The keys of the dictionary already are the distinct codes, so `ContainsKey` answers the question `Contains` answered. Two structures filled by the same hook would only create a way for them to disagree. Both use the default string comparer, so codes still match exactly, case included, and I do not take this occasion to loosen that.

The other route is to scan the container's entries on each request and filter on `CodeApporteur`. It would need no extra state, but this class already maintains an index through `CustomAdd` and `CustomClear`, and extending that index fits its design better than a second way of finding the same thing. The extra memory is one list per distinct code plus references to objects the base container probably holds anyway.

One difference between the two collections matters. A `HashSet<string>` accepts null, so an entry without a code goes in silently today. A dictionary throws on a null key, which would turn such an entry into a failure during loading. `CustomAdd` therefore returns early when the code is null or empty. Nothing is lost to `ContientApporteur`, because it already answers false for those values before looking anything up, and the new lookup treats them the same way with an empty list.

The lookup returns a fresh list each time instead of the one stored in the dictionary. The component is registered as a singleton, so handing out the internal list would let one consumer's sort or removal change what every other consumer gets. A copy also means a result already obtained keeps its content when `CustomClear` runs for a reload. The copy is shallow: the exception objects themselves are shared. An empty list rather than null for an unknown code lets callers loop over the result directly.

Clearing needs no more than it does now: emptying the dictionary drops the codes and their lists together, so a reload starts from nothing. One assumption deserves a check in the base container, namely that it calls `CustomAdd` once per entry between two clears. The set hid a repeated call, whereas a list would show the entry twice. The description of the clear hook, that it runs so a reload does not keep stale codes, suggests full reloads, so this probably holds. I add no locking either; any coordination between reloads and readers stays where it is today.

The class is registered under `IExceptionLA11SansEntretienContainer`, and consumers probably receive it through that interface. The new method is public on the class, but to be callable through the interface it has to be declared there as well, which is a separate small step. Adding a public method here takes nothing away from existing callers, and the comments that speak of a set of codes have to describe the index instead.

A test should load two entries with one code and a third with another, then check the contents and order for each code and the empty result for an unknown one. It should also load an entry with a null code and confirm that loading succeeds and that null and empty lookups give an empty list. Altering a returned list and asking again should give the full result, and after a clear both the check and the lookup should find nothing.

@@ -6,7 +6,7 @@
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionPolitique
 {
     /// <summary>
-    /// Conteneur de données ExceptionLA11SansEntretien
+    /// Conteneur de données ExceptionLA11SansEntretien, avec un accès aux exceptions par code apporteur
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.AbstractService,
         typeof(IExceptionLA11SansEntretienContainer))]
@@ -16,11 +16,12 @@
         #region Fields
 
         /// <summary>
-        /// Mirrors the partner codes of the loaded entries; it is filled by CustomAdd and emptied
-        /// by CustomClear, so it only holds what the last load produced. Duplicate codes across
-        /// exceptions collapse into one element.
+        /// Indexes the loaded entries by partner code; it is filled by CustomAdd and emptied by
+        /// CustomClear, so it only holds what the last load produced. Exceptions that share a code
+        /// are kept together, in load order. Entries without a code are not indexed.
         /// </summary>
-        private readonly HashSet<string> _codesApporteurs = new HashSet<string>();
+        private readonly Dictionary<string, List<IExceptionLA11SansEntretien>> _exceptionsParApporteur =
+            new Dictionary<string, List<IExceptionLA11SansEntretien>>();
 
 
         #endregion
@@ -49,26 +50,59 @@
         /// <returns>true si il contient le code apporteur </returns>
         public bool ContientApporteur(string codeApporteur)
         {
-            // Null or empty codes always answer false, without querying the set.
-            return !string.IsNullOrEmpty(codeApporteur) && _codesApporteurs.Contains(codeApporteur);
+            // Null or empty codes always answer false, without querying the index.
+            return !string.IsNullOrEmpty(codeApporteur) && _exceptionsParApporteur.ContainsKey(codeApporteur);
         }
 
         /// <summary>
-        /// Called by the base container for each loaded entry; keeps the set in step with the
+        /// Retourne les exceptions chargées pour un code apporteur, dans l'ordre de chargement
+        /// </summary>
+        /// <param name="codeApporteur">Code de l'apporteur recherché</param>
+        /// <returns>Une nouvelle liste, vide si aucune exception ne concerne ce code ; jamais nulle</returns>
+        public IList<IExceptionLA11SansEntretien> ObtenirExceptionsParApporteur(string codeApporteur)
+        {
+            List<IExceptionLA11SansEntretien> exceptions;
+            if (string.IsNullOrEmpty(codeApporteur)
+                || !_exceptionsParApporteur.TryGetValue(codeApporteur, out exceptions))
+            {
+                return new List<IExceptionLA11SansEntretien>();
+            }
+
+            // Callers get a copy, so they cannot alter the index of this shared container.
+            return new List<IExceptionLA11SansEntretien>(exceptions);
+        }
+
+        /// <summary>
+        /// Called by the base container for each loaded entry; keeps the index in step with the
         /// entries.
         /// </summary>
         protected override void CustomAdd(IExceptionLA11SansEntretien refObject)
         {
-            _codesApporteurs.Add(refObject.CodeApporteur);
+            string codeApporteur = refObject.CodeApporteur;
+
+            // A dictionary refuses a null key, and no lookup ever matches a null or empty code.
+            if (string.IsNullOrEmpty(codeApporteur))
+            {
+                return;
+            }
+
+            List<IExceptionLA11SansEntretien> exceptions;
+            if (!_exceptionsParApporteur.TryGetValue(codeApporteur, out exceptions))
+            {
+                exceptions = new List<IExceptionLA11SansEntretien>();
+                _exceptionsParApporteur.Add(codeApporteur, exceptions);
+            }
+
+            exceptions.Add(refObject);
         }
 
         /// <summary>
-        /// Called when the container is cleared, so a reload does not keep codes that the back end
-        /// no longer returns.
+        /// Called when the container is cleared, so a reload does not keep codes or exceptions that
+        /// the back end no longer returns.
         /// </summary>
         protected override void CustomClear()
         {
-            _codesApporteurs.Clear();
+            _exceptionsParApporteur.Clear();
         }
         #endregion
     }
